Simplify the cleanup code in HN_TrimsGenerateBKWorker. The class carries a Dispose override and a private helper that together do nothing beyond what the base class already does, and the constructor tracks success with a flag only to decide whether to dispose the base on failure. A reader has to work through several branches to learn that this worker owns nothing of its own to release. The cleanup code should say just that, without leftover imports. Behaviour must stay as it is: disposal still reaches the base with the same argument, and a failed construction still disposes the base and surfaces the original exception.

I start with what disposal does here. Dispose(bool) branches on its argument. When disposing is true, it calls InternalDispose inside a try and then base.Dispose(true) in the finally. When disposing is false, it calls base.Dispose(disposing), which is base.Dispose(false). InternalDispose has an empty body, so the first branch reduces to base.Dispose(true). Both branches therefore forward the argument unchanged, which is exactly what happens when a class does not override the method at all.

With concrete values: Dispose(true) today runs the empty helper, then calls the base once with true. Dispose(false) skips the helper and calls the base once with false. With no override in this class, a virtual call lands directly on the inherited method, once with true or once with false. The shape suggests a place for cleanup, but the class only holds references to a scene and a list that are handed to it, and the present code releases neither. I do not want to start disposing the scene here, because that would change who owns it.

The attributes on the override need a moment's thought. HandleProcessCorruptedStateExceptions only matters for handlers inside the method that carries it, and the only handler there is the finally guarding a call to an empty method. Nothing in that try can fail in a way the attribute would help with. The MarshalAs on the parameter describes how a bool is marshalled and does not affect a managed virtual call. Both can go together with the method, and so can the two imports that served them, System.Runtime.InteropServices and System.Runtime.ExceptionServices. System.Linq.Expressions serves nothing in this class either. I am leaving the project imports alone, since they probably supply the trim types and inherited members.

The constructor has the other piece of ceremony. It sets constructed to false, flips it to true as the last statement of the try, and has a finally that disposes the base only if the flag is still false. That is a catch and rethrow spelled out by hand. A bare catch that calls base.Dispose(true) and then uses throw with no operand says the same thing directly, and the success path no longer passes through a cleanup block that has to be told to do nothing.

Take a failing case: SetEventCallback throws an InvalidOperationException. Today constructed is still false, the finally calls base.Dispose(true), and the exception continues to the caller. With the catch, the same exception is caught, base.Dispose(true) runs, and the bare throw sends the same exception object on. If nothing fails, today the flag is true and the finally skips disposal; afterwards the catch is simply never entered. If the base disposal itself throws, its exception replaces the first one in both forms.

There is one subtle difference between the two constructs. When no handler exists anywhere up the stack, the runtime may end the process without running a finally, whereas a catch does run before rethrowing. That only makes the cleanup more dependable in a process that is going down anyway, so I accept it. I keep the call as base.Dispose(true) rather than Dispose(true), because the unqualified call is virtual and could run a subclass override on a half-built object.

I considered keeping the override as a single line that forwards to the base, as a hook for later. That would still be a method with no effect, and adding an override when there is something to release is trivial. Removing it does not break a subclass that calls base.Dispose with a bool, since that call binds to the inherited method. The trims viewer form creates the worker with a scene and a list of items, and the constructor signature stays the same, so that line is unaffected.

A test should pin down two things. A scene whose callback registration throws should lead to exactly one base disposal with true, and the caller should receive the original exception. Disposing a successfully built worker should reach the base once with true. Observing the base call probably needs a Disposed event or similar hook on the worker, which still has to be checked.

@@ -7,9 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq.Expressions;
-using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 using Kernel.dotnet.Trims;
 using MelbeTro;
 using Kernel.dotnet.Error;
@@ -35,7 +32,6 @@
         {
             _scene = scene;
             _items = itemsToGenerate;
-            bool constructed = false;
             try
             {
                 WorkerReportsProgress = true;
@@ -44,14 +40,11 @@
                 // after Init, and the constructor must finish before Run uses the scene.
                 _scene.SetEventCallback(m_ReportProgressCallBack, m_event);
                 GC.KeepAlive(this);
-                constructed = true;
             }
-            finally
+            catch
             {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -65,35 +58,5 @@
             _scene.Generate(_items);
             base.Run(sender, e);
         }
-
-        /// <summary>
-        /// Destructor of the worker
-        /// </summary>
-        private void InternalDispose()
-        {
-        }
-
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    InternalDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(disposing);
-            }
-        }
     }
 }
